Re-applying the add-in setup while the host is running does not work properly. The TM server list is read only once, and server TMs stay cached by Id even after the pairs are freed. Changed server settings therefore never take effect until a restart. Calling initialisation again without freeing first probably fails on the first direction that is already registered. A setup that lists the same direction twice has the same problem. Initialisation should be repeatable and should always reflect the current setup and server list. Requests arriving meanwhile should keep being served.

Today, InitializeLanguagePairs walks the setup's language pairs and builds a TradosStudioLanguagePair for every pair that has at least one configured TM. It adds each pair to _LanguagePairs under the direction string that setupLangPair.GetLanguageDirection() returns. Server TMs are resolved through GetSDLTradosStudioTM. That method loads _SDLServerInfoList lazily the first time a server TM is seen, and it caches every resolved SDLTradosServerTM in _TranslationMemories by setup Id. FreeLanguagePairList frees every pair and clears _LanguagePairs. It touches neither _TranslationMemories nor _SDLServerInfoList.

That asymmetry is the core of the problem. Suppose the host frees the pairs and initialises again after the user has edited server settings, for example a different server for a TM with the same Id. The old server list is still in _SDLServerInfoList, so the new settings are never read. Even if they were, TryGetValue on _TranslationMemories would hand back the old SDLTradosServerTM for that Id, built from the old server info. A TM that was removed from the setup also stays cached for the life of the object. In practice, only a restart of the host picks up server changes.

The second problem is in how pairs are registered. _LanguagePairs.Add is called without checking whether the direction is already registered. If InitializeLanguagePairs runs twice without a FreeLanguagePairList in between, the first direction that already exists is probably rejected by Add, since SyncDictionary most likely forwards to a plain dictionary. The same happens when a single setup contains two entries whose GetLanguageDirection returns the same string. Setup loading then aborts halfway. The pairs registered before the failure stay, and the rest are missing.

The class uses SyncDictionary everywhere, which suggests requests arrive on other threads while setup code runs. Clearing _LanguagePairs and refilling it in place means a request arriving in between finds no pair and silently does nothing. That is the documented behaviour for unregistered directions, so it is not an error, but it is a gap that a reconfiguration should not open.

I want initialisation to be repeatable and self-contained. Each call to InitializeLanguagePairs resets the TM cache and the server list, so the server list is loaded again on the first server TM of that run, from the current add-in data path. The new pairs are built into a local dictionary. Only when that dictionary is complete does it replace _LanguagePairs, and the previous pairs are freed after the swap. A direction that occurs a second time in the setup is skipped, so the first entry for a direction wins instead of the whole setup failing. FreeLanguagePairList also drops the cached server TMs and the server list, so freeing and initialising again behaves exactly like a fresh start.

One alternative is to keep the existing fields and merely clear them at the start of InitializeLanguagePairs. That fixes the staleness but keeps the empty window for concurrent requests. Another is to pass a fresh cache and server list into GetSDLTradosStudioTM as parameters and leave the fields as they are. The fields are only ever used while pairs are being built, though. If initialisation and freeing are serialised with one lock, resetting the fields at the start of each run is just as safe, and GetSDLTradosStudioTM only needs its comment corrected. So I add a private lock object and take it in both InitializeLanguagePairs and FreeLanguagePairList. Request methods do not take it. They only read _LanguagePairs.

Because requests read _LanguagePairs while another thread may replace it, I mark the field volatile. GetTradosStudioLangPair currently calls ContainsKey and then TryGetValue on the field, which reads it twice. With a swap in between, the check could hit the old dictionary and the lookup the new one. I read the field once into a local and use that for both calls. The null return for an unknown direction stays as it is, and so do all four request methods.

To keep InitializeLanguagePairs readable now that it also handles locking, duplicates and failure, I move the construction of a single pair into a private helper. The helper returns null for an entry without TMs, which preserves the rule that such a pair is never registered. It otherwise builds the TM list exactly as before: unresolved TMs are dropped, and a pair may end up with an empty list. The direction is now read before the TMs are resolved, so the duplicate check can skip an entry without creating its server TMs at all.

Failure handling matters once pairs are built aside. If resolving a TM or constructing a pair throws partway through, the pairs already built are freed, the exception is rethrown, and _LanguagePairs still holds the previous setup. Initialisation still fails visibly, as it does today, but the running state stays whole instead of half-filled. The TM cache has already been reset at that point. That is harmless, because the cache is only consulted during a build and the previous pairs keep their own TM instances.

Freeing is needed in three places: the old pairs after a successful swap, partially built pairs after a failure, and FreeLanguagePairList. So I move the loop that calls FreeLanguagePair and then Clear into a small static helper that takes the dictionary. FreeLanguagePairList swaps in an empty dictionary first and then frees the old one. Callers still see the same result: every pair has been freed and GetLanguagePairCount returns 0.

Here is a concrete example. A setup has one pair with one server TM with Id "A". After initialisation, the server list file is edited to point "A" at another server, and the host calls FreeLanguagePairList and then InitializeLanguagePairs. Today the list is not reloaded, TryGetValue finds "A" in _TranslationMemories, and the pair keeps using the old server. Afterwards, both the list and the cache have been dropped, the list is loaded again, and a new SDLTradosServerTM is created with the current server info.

A second example is a setup with three entries where the first and third return the same direction string and both have TMs. Today the third Add probably throws, so loading aborts at that entry and anything after it is never registered. Afterwards, the third entry is skipped, its TMs are never resolved, and GetLanguagePairCount reports 2. Calling InitializeLanguagePairs twice in a row now also succeeds, and the second call fully replaces the first call's pairs.

Some edge cases remain. A request that fetched a pair just before a swap may still be working with it when FreeLanguagePair runs. That race already exists today with FreeLanguagePairList, and I do not widen it. An entry with zero TMs that shares its direction with a later entry still lets the later one register, as before, because unregistered entries never claim the direction. The comments about the one-time server list load and about the cache lifetime have to be corrected, and the comment about direction lookups moves with the Add call.

Tests should pin down several things. Calling InitializeLanguagePairs twice gives the pair count of the second setup, with no exception. Duplicate directions keep the first entry. The server list is loaded again on every initialisation. FreeLanguagePairList followed by initialisation creates fresh server TMs. An exception during a build leaves the previously registered pairs serving requests and frees every pair built during the failed run.

@@ -14,10 +14,18 @@
 		private ITranslationsCallback _TransCallback;
 		/// <summary>
 		/// Only server TMs are cached here, keyed by their setup Id. File TMs get a new instance on
-		/// every lookup.
+		/// every lookup. The cache only lives for one initialisation and is dropped whenever the
+		/// pairs are rebuilt or freed, so changed server settings take effect without a restart.
 		/// </summary>
 		private SyncDictionary<string, ISDLTradosBaseTM> _TranslationMemories;
-		private SyncDictionary<string, TradosStudioLanguagePair> _LanguagePairs;
+		/// <summary>
+		/// Replaced as a whole on every initialisation, so requests always see a complete set of pairs.
+		/// </summary>
+		private volatile SyncDictionary<string, TradosStudioLanguagePair> _LanguagePairs;
+		/// <summary>
+		/// Serialises initialising and freeing; request methods never take it.
+		/// </summary>
+		private readonly object _InitializeLock = new object();
 		private SDLServerInfoList _SDLServerInfoList;
 
 		public TradosStudioLanguagePairs(ITranslationsCallback transCallback)
@@ -37,7 +45,8 @@
 			if(setupTransMemory.Type == PETranslationMemoryType.File)
 				return new SDLTradosFileTM(setupTransMemory);
 
-			// The server list is loaded once, on the first server TM, from the add-in data path.
+			// The server list is loaded once per initialisation, on the first server TM, from the
+			// add-in data path, so edits made since the previous initialisation are picked up.
 			if(_SDLServerInfoList == null)
 			{
 				_SDLServerInfoList = new SDLServerInfoList();
@@ -59,39 +68,75 @@
 			return sdlTradosTM;
 		}
 
+		/// <summary>
+		/// Builds the pair for one setup entry. Returns null when the entry has no configured TMs:
+		/// such a pair is never registered, so requests for its direction are ignored.
+		/// </summary>
+		private TradosStudioLanguagePair CreateLanguagePair(ISetupLanguagePair setupLangPair)
+		{
+			int numTransMemories = setupLangPair.TranslationMemories.GetTranslationMemoryCount();
+			if(numTransMemories <= 0)
+				return null;
+
+			List<TradosStudioTM> tmList = new List<TradosStudioTM>(numTransMemories);
+			for(int j=0; j<numTransMemories; j++)
+			{
+				ISetupTranslationMemory setupTransMemory = setupLangPair.TranslationMemories.GetTranslationMemory(j);
+				ISDLTradosBaseTM sdlTradosTM = GetSDLTradosStudioTM(setupTransMemory);
+
+				// TMs that could not be resolved are dropped. A pair may still be
+				// registered with an empty list, and its methods then return early.
+				if(sdlTradosTM != null)
+				{
+					tmList.Add(new TradosStudioTM(sdlTradosTM, _TransCallback));
+				}
+			}
+			return new TradosStudioLanguagePair(setupLangPair, tmList, _TransCallback);
+		}
+
 		public void InitializeLanguagePairs(IAddinSetup addinSetup)
 		{
-			int numLangPairs = addinSetup.GetLanguagePairCount();
-			for(int i=0; i<numLangPairs; i++)
-			{
-				ISetupLanguagePair setupLangPair = addinSetup.GetLanguagePair(i);
-
-				int numTransMemories = setupLangPair.TranslationMemories.GetTranslationMemoryCount();
-				
-				// A pair with no configured TMs is never registered, so requests for its direction
-				// are ignored.
-				if(numTransMemories > 0)
-				{
-					List<TradosStudioTM> tmList = new List<TradosStudioTM>(numTransMemories);
-					for(int j=0; j<numTransMemories; j++)
+			lock(_InitializeLock)
+			{
+				// Server TMs and the server list are resolved afresh for every setup.
+				_TranslationMemories = new SyncDictionary<string,ISDLTradosBaseTM>();
+				_SDLServerInfoList = null;
+
+				// The new pairs are built aside and replace the current ones only once complete, so
+				// requests arriving meanwhile are still served by the previous setup.
+				SyncDictionary<string, TradosStudioLanguagePair> languagePairs = new SyncDictionary<string,TradosStudioLanguagePair>();
+				try
+				{
+					int numLangPairs = addinSetup.GetLanguagePairCount();
+					for(int i=0; i<numLangPairs; i++)
 					{
-						ISetupTranslationMemory setupTransMemory = setupLangPair.TranslationMemories.GetTranslationMemory(j);
-						
-						ISDLTradosBaseTM sdlTradosTM = GetSDLTradosStudioTM(setupTransMemory); 
-
-						// TMs that could not be resolved are dropped. A pair may still be
-						// registered with an empty list, and its methods then return early.
-						if(sdlTradosTM != null)
+						ISetupLanguagePair setupLangPair = addinSetup.GetLanguagePair(i);
+						// Pairs are looked up by the language direction built from the source and
+						// target language codes of each request.
+						string languageDirection = setupLangPair.GetLanguageDirection();
+
+						// The first registered pair for a direction wins; later entries with the same
+						// direction are skipped instead of failing the whole setup.
+						if(languagePairs.ContainsKey(languageDirection))
+							continue;
+
+						TradosStudioLanguagePair tmLangPair = CreateLanguagePair(setupLangPair);
+						if(tmLangPair != null)
 						{
-							tmList.Add(new TradosStudioTM(sdlTradosTM, _TransCallback));
+							languagePairs.Add(languageDirection, tmLangPair);
 						}
 					}
-
-					TradosStudioLanguagePair tmLangPair = new TradosStudioLanguagePair(setupLangPair, tmList, _TransCallback);
-					// Pairs are looked up by the language direction built from the source and
-					// target language codes of each request.
-					_LanguagePairs.Add(setupLangPair.GetLanguageDirection(), tmLangPair);
-				}
+				}
+				catch
+				{
+					// Pairs built before the failure are released; the previous setup stays in use.
+					FreeLanguagePairs(languagePairs);
+					throw;
+				}
+
+				SyncDictionary<string, TradosStudioLanguagePair> oldLanguagePairs = _LanguagePairs;
+				_LanguagePairs = languagePairs;
+				FreeLanguagePairs(oldLanguagePairs);
 			}
 		}
 
@@ -105,10 +150,13 @@
 		/// </summary>
 		private TradosStudioLanguagePair GetTradosStudioLangPair(string key)
 		{
+			// The field is read once, so a concurrent initialisation cannot split the check and the
+			// lookup across two different sets of pairs.
+			SyncDictionary<string, TradosStudioLanguagePair> languagePairs = _LanguagePairs;
 			TradosStudioLanguagePair tradosStudioLanguagePair = null;
-			if(_LanguagePairs.ContainsKey(key))
-			{
-				_LanguagePairs.TryGetValue(key, out tradosStudioLanguagePair);       
+			if(languagePairs.ContainsKey(key))
+			{
+				languagePairs.TryGetValue(key, out tradosStudioLanguagePair);
 			}
 			return tradosStudioLanguagePair;
 		}
@@ -161,11 +209,25 @@
 
 		public void FreeLanguagePairList()
 		{
-			foreach(TradosStudioLanguagePair tmLangPair in _LanguagePairs.Values)
+			lock(_InitializeLock)
+			{
+				SyncDictionary<string, TradosStudioLanguagePair> oldLanguagePairs = _LanguagePairs;
+				_LanguagePairs = new SyncDictionary<string,TradosStudioLanguagePair>();
+				// Cached server TMs and the server list go with the pairs, so the next
+				// initialisation starts from the current server settings.
+				_TranslationMemories.Clear();
+				_SDLServerInfoList = null;
+				FreeLanguagePairs(oldLanguagePairs);
+			}
+		}
+
+		private static void FreeLanguagePairs(SyncDictionary<string, TradosStudioLanguagePair> languagePairs)
+		{
+			foreach(TradosStudioLanguagePair tmLangPair in languagePairs.Values)
 			{
 				tmLangPair.FreeLanguagePair();
 			}
-			_LanguagePairs.Clear();
+			languagePairs.Clear();
 		}
 
 
